When one of the product item calls (create, delete, update, price update) gets a success status but the reply body cannot be read into the response object, the log records the call as OK. The caller receives whatever was left behind, possibly nothing, and the log denies that anything went wrong. Such a call should be recorded as an error, with its reference, status code, content and the underlying exception, like any other failed call. Return values, log texts and the treatment of genuinely good or rejected replies should stay as they are.

All four product item calls finish the same way. They execute the request into a RestResponse of ProductItemResponse, test IsSuccessful, and write either an error entry with a fresh reference or an event entry whose title ends in " -- OK". Both branches then return response.Data. The test looks only at IsSuccessful, and that is the whole basis for deciding what the log says.

That flag is not the full story. RestSharp does two jobs in Execute: it performs the HTTP exchange and it deserializes the body. If the second job fails, the exception is stored in ErrorException. Whether IsSuccessful also turns false probably depends on the library version and on how the client is configured for deserialization errors, which still has to be checked where the client is built. When it stays true, the present code takes the OK branch and never looks at ErrorException, so the one piece of evidence about the failure is dropped.

This matters most for product items because they are mostly writes, and the returned object is not always examined. I know that the program calls ProductItemPriceUpdate as a bare statement and discards what comes back. For that call the log is the only trace, so an OK entry over an unreadable reply is actively misleading: someone investigating a price would rule this step out first.

Take a price update where StatusCode is OK, Content is a fragment of HTML, IsSuccessful is true and ErrorException holds a JSON exception. Under the present lines the condition is false, so the title ends in " -- OK", the detail reads "StatusCode: OK; Content: " followed by the fragment, and the exception appears nowhere. Under the new lines the second half of the condition is true, so WriteError receives the exception, the title carries " -- ErrorRef:" with a GUID, and the detail holds the same reference, the status code and the content. In both cases the caller gets the same response.Data, probably null.

Two other inputs must not move. A rejected create, with IsSuccessful false and perhaps a null ErrorException, goes to the error branch before and after, with the same texts. A readable reply with IsSuccessful true and a null ErrorException still gets its OK event. An empty body that deserializes to nothing without an exception also stays an OK event; I leave that alone, because a delete may legitimately answer with no content and nothing here says otherwise.

I could widen the condition separately in each of the four methods. That works, but the rule is what was wrong, and four copies of it are four chances to drift apart again. Since all four share the same response type and the same two log entries, I prefer to let them hand the response to one private method, ProductItemReadResponse, that judges it, logs it and returns Data. I do not want to throw on an unreadable body instead: these methods return Data on failure today, and a new exception would break callers that rely on it.

Moving the logging has one trap. GetCurrentMethod reports the method it is called in, so calling it inside the shared method would make every entry name that method and not the public one. Each public method therefore evaluates GetCurrentMethod itself and passes the result along, together with its own label and the elapsed milliseconds. The elapsed time is now read just before the outcome is judged, which is if anything closer to the request itself. The comment about price-update failures being searchable also needs rewording, because the extended label now arrives from the caller.

A test should feed each of the four methods a 2xx reply with a body that is not valid JSON and assert one error entry, no OK event, a non-null exception and the method argument naming the public method. Beside it belong a valid 2xx reply, which must yield the OK event, no error entry and a filled object, and a rejected reply, which must yield the error entry with the status code and content as now. Where the client already turns IsSuccessful false on a deserialization failure, the first case passes before and after, so the test setup should make sure the flag stays true.

@@ -378,14 +378,7 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
             // The created item is deserialized into ProductItemResponse.
             RestResponse<ProductItemResponse> response = restClient.Execute<ProductItemResponse>(restRequest);
-            if (!response.IsSuccessful)
-            {
-                string errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, fullMethodNameToConsole + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
-                return response.Data;
-            }
-            logger.WriteEvent(fullMethodNameToConsole + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
-            return response.Data;
+            return ProductItemReadResponse(response, fullMethodNameToConsole, System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
         }
         public ProductItemResponse ProductItemDelete(int productItemID)
         {
@@ -399,14 +392,7 @@
             // A failed delete is logged with its GUID reference and still returns Data to the
             // caller.
             RestResponse<ProductItemResponse> response = restClient.Execute<ProductItemResponse>(restRequest);
-            if (!response.IsSuccessful)
-            {
-                string errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, fullMethodNameToConsole + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
-                return response.Data;
-            }
-            logger.WriteEvent(fullMethodNameToConsole + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
-            return response.Data;
+            return ProductItemReadResponse(response, fullMethodNameToConsole, System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
         }
         public ProductItemResponse ProductItemUpdate(ProductItem request)
         {
@@ -425,14 +411,7 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
             // Timing starts only after the body has been serialized and logged.
             RestResponse<ProductItemResponse> response = restClient.Execute<ProductItemResponse>(restRequest);
-            if (!response.IsSuccessful)
-            {
-                string errorRef = Guid.NewGuid().ToString();
-                logger.WriteError(response.ErrorException, fullMethodNameToConsole + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
-                return response.Data;
-            }
-            logger.WriteEvent(fullMethodNameToConsole + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
-            return response.Data;
+            return ProductItemReadResponse(response, fullMethodNameToConsole, System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
         }
         public ProductItemResponse ProductItemPriceUpdate(string id, ProductItemPriceUpdateRequest request)
         {
@@ -455,15 +434,23 @@
             // The updated item comes back as the same ProductItemResponse type used by create,
             // update and delete.
             RestResponse<ProductItemResponse> response = restClient.Execute<ProductItemResponse>(restRequest);
-            if (!response.IsSuccessful)
-            {
-                string errorRef = Guid.NewGuid().ToString();
-                // Error entries carry the extended label, so price-update failures can be searched
-                // for by method name.
-                logger.WriteError(response.ErrorException, fullMethodNameToConsole + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
-                return response.Data;
-            }
-            logger.WriteEvent(fullMethodNameToConsole + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
+            return ProductItemReadResponse(response, fullMethodNameToConsole, System.Reflection.MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds);
+        }
+        // Judges, logs and unwraps the response of every product item call. The caller passes its
+        // own method, so the log entries keep naming the public method and not this one.
+        private ProductItemResponse ProductItemReadResponse(RestResponse<ProductItemResponse> response, string fullMethodNameToConsole, System.Reflection.MethodBase caller, long elapsedMilliseconds)
+        {
+            // A success status whose body could not be deserialized can leave IsSuccessful true
+            // with only ErrorException set, so that case counts as a failure too.
+            if (!response.IsSuccessful || response.ErrorException != null)
+            {
+                string errorRef = Guid.NewGuid().ToString();
+                // Error entries carry the label built by the caller, so price-update failures can
+                // be searched for by method name.
+                logger.WriteError(response.ErrorException, fullMethodNameToConsole + " -- ErrorRef:" + errorRef, string.Format("ErrorRef:{0}; StatusCode: {1}; Content: {2}", errorRef, response.StatusCode, response.Content), caller, elapsedMilliseconds);
+                return response.Data;
+            }
+            logger.WriteEvent(fullMethodNameToConsole + " -- OK", string.Format("StatusCode: {0}; Content: {1}", response.StatusCode, response.Content), caller, elapsedMilliseconds);
             return response.Data;
         }
     }
